Color codes in a label's text are turned into rich-text tags that never close until the end of the string, so every color change nests inside the previous one. There is also no way to return to the mesh's own color partway through, no way to write a plain "&" in front of a code character, and upper-case codes such as "&C" come through as raw text.

Labels should instead get one flat color run per code. "&r" should return to the default color, "&&" should give a literal "&", and codes should work in either case.

Colorize works in two passes over the text. The first pass walks the scheme dictionary and, for each key the string contains, adds the number of regex matches of that key to numitems. The second pass replaces every occurrence of every key with an opening color tag. Then numitems closing tags are appended at the very end. Nothing is ever closed where the color actually changes, so the tags nest as deep as the number of codes in the string. The comment at the bottom already says so: "&4a&2b" becomes "<color=#aa0000ff>a<color=#00aa00ff>b</color></color>".

Nesting renders the right colors, but it has real limits. Because each tag only opens, there is no way to end a colored run and go back to the TextMesh's own color for the rest of the line. A label like "&4[Red] Player" cannot leave "Player" uncolored. The string also grows a stack of tags as long as the number of codes, and each distinct code means another whole-string Replace and another regex count. The scheme keys are lower-case only, so "&C" or "&A" stays in the label as raw text. And because the code blindly replaces "&" followed by a lower-case hex character, any name that really contains such a pair gets colored. The label text comes from a player's name through the text setter, so there is no way to write that pair literally.

I want to rewrite Colorize as a single left-to-right scan that builds the result in a StringBuilder. At each "&" with a following character, I take the two-character code and lower-case it with ToLowerInvariant. Then I check it against three cases. If it is the escape "&&", the scan emits a single "&" and skips both characters, so the next character is never read as a code. If it is the reset "&r", the scan closes the open tag, if any, and emits nothing. If the scheme has a color for it, the scan closes the open tag, if any, and opens the new one. Anything else is copied one character at a time. A bool records whether a tag is open, and at most one closing tag is appended at the end.

I considered keeping the Replace approach and only adding "&r" as one more replacement of "</color>". That cannot work with nested tags. A reset would close only the innermost tag, and the count of closing tags at the end would be wrong as soon as a reset appeared. Escaping also cannot be done with a global Replace, because "&&4" would still have its "&4" found by the later replacement. Lower-casing the codes could be done by adding upper-case keys to the dictionary, but that doubles the table for no gain. A scan that lower-cases the two characters is simpler and keeps the table as it is. The scan also makes the per-key regex counting unnecessary. The Regex import can stay where it is.

Here are a few inputs under both versions. "&4a&2b" now gives "<color=#aa0000ff>a</color><color=#00aa00ff>b</color>" instead of the nested form, and it looks the same on screen.

"&4x&ry" today gives "<color=#aa0000ff>x&ry</color>", because "&r" is not in the scheme and the whole tail turns red with the stray code visible. After the rewrite it gives "<color=#aa0000ff>x</color>y".

"&Cfoo" today stays "&Cfoo". After the rewrite it becomes "<color=#ff5555ff>foo</color>".

"a&&4b" today gives "a&<color=#aa0000ff>4b</color>"? No: today the "&4" inside it is replaced, giving "a&<color=#aa0000ff>b</color>". After the rewrite the escape is consumed first, giving the plain text "a&4b".

That last case is a visible behavior change. Any text with "&&" now shows a single "&", and callers should know that. Text with no codes at all comes back unchanged, as it does today.

There are some edge cases. A lone "&" at the very end of the string has no second character. The scan guards with i + 1 < text.Length, so the "&" is copied as is instead of calling Substring out of range. An "&" followed by anything that is not a code, such as "&z" or "& ", is copied one character at a time, so the following character gets its own chance to start a code. "&r" with no tag open emits nothing. Two resets in a row are harmless for the same reason. Several codes in a row, like "&4&2x", close the empty red run immediately and open green. That gives an empty colored run, which Unity renders as nothing. A null text still fails as it does today, because the scan reads text.Length, just as the old code called Contains on it. I am not adding a guard for that here.

Beyond Colorize, I need to add "using System.Text;" for StringBuilder. I also need two constants for the reset and escape codes next to the other fields, so the scan does not carry bare literals. The file header says Colorize "opens a tag per code and closes them all at the end", which will no longer be true, so I need to rewrite that line to describe the flat runs and the two new codes. The comment showing the example output for "&4a&2b" also changes to the new output. The setter and Init stay as they are. Init still builds the scheme that the scan looks up with TryGetValue, and the setter still calls Init on first use before Colorize runs.

Callers are unaffected in signature. Character setup adds the component by type, and the network code assigns the owner's name to the text property, both exactly as before. The only difference they can see is the rendered label: flat runs, working resets, case-insensitive codes, and "&&" as a literal ampersand.

A test should pin down several things. The output for "&4a&2b" should be the flat form. "&4x&ry" should leave "y" outside any tag. An upper-case code should map to the same color as its lower-case form. "&&4" should come out as "&4" with no tag. Text without codes, a trailing lone "&", and an unknown pair like "&z" should all pass through unchanged. Finally, the number of "<color=" openings should always equal the number of "</color>" closings.

@@ -1,11 +1,14 @@
 /*
  * Turns text containing two-character codes such as "&4" into Unity rich-text color tags on the
  * attached TextMesh. Setting text builds the code table on first use, then writes the colorized
- * string; Colorize opens a tag per code and closes them all at the end.
+ * string; Colorize scans the text once, closing the previous tag before each new code so tags
+ * never nest. "&r" returns to the mesh's own colour, "&&" gives a literal '&', and codes may be
+ * written in either case ("&C" is the same as "&c").
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Text;
 
 public class TextMeshColor : MonoBehaviour
 {
@@ -13,6 +16,11 @@
     Dictionary<string, string> scheme;
     TextMesh textMesh;
     string _text;
+
+    // Code that switches back to the mesh's own colour by closing the open tag.
+    const string resetCode = "&r";
+    // Code that stands for a literal '&', so text such as player names can show one.
+    const string escapeCode = "&&";
 
     public string text
     {
@@ -61,30 +69,52 @@
     string Colorize()
     {
 
-        string result = text; // a copy we can modify without changing the original
-        bool matched = false; // true when at least one colour has been matched
+        StringBuilder result = new StringBuilder(text.Length); // built up as the text is scanned
+        bool open = false; // true while a colour tag is open and still has to be closed
 
-        int numitems = 0; // number of colours matched
-        // Codes are counted before replacement, because replacing removes them; "&4a&4b" counts 2.
-        foreach (KeyValuePair<string, string> item in scheme)
+        int i = 0;
+        while (i < text.Length)
         {
-            if (result.Contains(item.Key))
-                numitems += Regex.Matches(result, item.Key).Count;
+            if (text[i] == '&' && i + 1 < text.Length)
+            {
+                string code = text.Substring(i, 2).ToLowerInvariant();
+                string colour;
+
+                if (code == escapeCode) {
+                    result.Append('&');
+                    i += 2;
+                    continue;
+                }
+
+                if (code == resetCode) {
+                    if (open) {
+                        result.Append("</color>");
+                        open = false;
+                    }
+                    i += 2;
+                    continue;
+                }
+
+                if (scheme.TryGetValue(code, out colour)) {
+                    // Close the previous colour first so tags follow one another instead of nesting.
+                    if (open)
+                        result.Append("</color>");
+                    result.Append("<color=").Append(colour).Append(">");
+                    open = true;
+                    i += 2;
+                    continue;
+                }
+            }
+
+            result.Append(text[i]);
+            i++;
         }
 
-        foreach (KeyValuePair<string, string> item in scheme)
-        {
-            if (result.Contains(item.Key)) {
-                matched = true;
-                result = result.Replace (item.Key, "<color=" + item.Value + ">");
-            }
-        }
+        // Close the last tag that is still open
+        if (open)
+            result.Append("</color>");
 
-        // Close all matched tags
-        for (int i = 0; i < numitems; i++)
-            result += "</color>";
-
-        // For "&4a&2b" this returns "<color=#aa0000ff>a<color=#00aa00ff>b</color></color>".
-        return result;
+        // For "&4a&2b" this returns "<color=#aa0000ff>a</color><color=#00aa00ff>b</color>".
+        return result.ToString();
     }
 }
